The geometry helpers can compare points, measure distances between points and from a point to a line, and build a coordinate system from a polygon. They cannot measure a polygon itself. There is no way to get a polygon's area, in plan or in its own tilted plane, its perimeter, its centroid, its bounding box or its winding direction. There is also no way to test whether a point lies inside it, or to measure the distance from a point to a bounded segment rather than an infinite line. Face and rebar polygons need these measures, and each caller would otherwise write its own loops.

This static class is mostly made of pairwise helpers. It compares two points or two segments, measures two points, finds the closest point on a segment, and takes the smallest or biggest of two points. The only helpers that take a whole list of points are the `ConvertPolygon` overloads and `GetCoordinateSystemFromPolygon`. The second of these looks only at the first point, the second point and the first point off that line. So the class already treats polygons as a plain `List<Point>`, but it offers nothing that looks at all the vertices together. I want a consistent set of polygon measurements built on that same list type and on the helpers that already exist.

The gap shows in how the library is used. Rebar code collects extreme corners by calling `GetBiggest` and `GetSmallest` inside its own loops. The weld exporter turns a list of face points into a `Polygon` with `ConvertPolygon`, but it has nothing to ask that polygon about its size or shape. Neither of those calls changes. I only add list-based helpers beside the pairwise ones, so every existing signature and result stays exactly as it is.

The core is the shoelace sum. I add a private `GetSignedArea2D` that sums the XY cross products of consecutive vertices and wraps from the last vertex back to the first with `(i + 1) % points.Count`. It returns half of that sum. The sign carries the winding: the result is positive when the points run counter-clockwise in XY and negative when they run clockwise. A small private `GetCrossProduct2D` computes `X1*Y2 - X2*Y1`, so the area and centroid loops share one formula. I keep both helpers private because the signed value is an internal building block. Callers get a plain area and a separate winding check, which read better than a number whose sign they have to interpret.

On top of that, `GetPolygonArea2D` returns the absolute value, and `IsPolygonClockwise2D` returns true only when the signed area is non-zero by `Compare.NZ` and negative. A polygon with no area therefore counts as not clockwise. This matches how the file already treats lengths under 0.001 as zero in `GetCoordinateSystemFromPolygon`.

A plan area does not suffice for faces that are not horizontal. A vertical face projects onto XY as a line, and its shoelace area is zero. For that case I add `GetPolygonNormal`, which uses Newell's method. It sums `(Yi - Yi+1)(Zi + Zi+1)`, `(Zi - Zi+1)(Xi + Xi+1)` and `(Xi - Xi+1)(Yi + Yi+1)` over all edges. The resulting vector is normal to the polygon, points to the side from which the vertices run counter-clockwise, and has a length of twice the area. `GetPolygonArea3D` is half of `GetLength()` of that vector.

I considered using `GetCoordinateSystemFromPolygon` to transform into the polygon's own plane and then applying the shoelace sum. I prefer Newell for three reasons. That coordinate system depends on which vertex happens to be the first one off the first edge. A transformation would also need the model's matrix machinery, which this file does not use. And Newell averages over every edge, so a slightly non-planar face still gives a sensible normal.

As an example, take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0). Its signed area is (0 + 100 + 100 + 0) / 2 = 100, so the 2D area is 100 and the square is not clockwise. The Newell Z component is 0 + 0 + (10)(20) + 0 = 200, so the normal is (0,0,200) and the 3D area is also 100. Now tilt the same square into XZ: (0,0,0), (10,0,0), (10,0,10), (0,0,10). Every Y is 0, so the 2D area is 0. The Newell Y component is 0 + (-10)(20) + 0 + 0 = -200, which gives a normal of (0,-200,0) and a 3D area of 100. Today neither number can be had from the class at all.

The centroid uses the standard area-weighted formula. It sums `(Xi + Xi+1) * cross` and `(Yi + Yi+1) * cross` and divides by six times the signed area. For the square above, both sums are 3000, and 3000 / 600 gives (5,5). The degenerate case matters here, because dividing by an area near zero would blow up. When `Compare.ZR` says the signed area is zero, the function falls back to the plain average of the points. Z has no meaning in a 2D centroid, so it is always the average Z of the points. The function needs at least one point, as `GetCoordinateSystemFromPolygon` already needs two. One subtlety belongs in the documentation for callers. If the list repeats its first point at the end, the shoelace and Newell sums are unaffected, because the closing edge has zero length and its cross product is `X0*Y0 - X0*Y0 = 0`. The averages used for Z and for the degenerate fallback, however, count that point twice.

`GetPolygonPerimeter` sums `GetDistanceBeetveenTwoPoints3D` over every edge, including the edge from the last point back to the first. A repeated closing point again adds a zero-length edge, so open and explicitly closed lists give the same perimeter: 40 for the square. An empty list gives 0 and a single point gives 0, because the loop either does not run or measures a point against itself.

`GetPolygonBounds` returns the two corners of the axis-aligned box through two `out` parameters. It starts both corners from copies of the first point and folds the rest in with the existing `GetSmallest` and `GetBiggest`. Since those helpers already return new points, the caller never receives a reference to a list element. This matches how `ConvertPoints` and `GetCoordinateSystemFromPolygon` copy points. I use `out` parameters rather than a new pair type so the class stays a plain set of functions.

For containment I need a bounded distance. `GetDistancePointFromLine` calls `GetClosestPointBetweenPointAndLineSegment3D` with `isSegment` false, so it measures to the infinite line. I add `GetDistancePointFromLineSegment`, which passes true. For the segment (0,0,0)-(10,0,0) and the point (15,5,0), the line distance is 5, while the segment distance is the distance to (10,0,0), which is sqrt(50) ≈ 7.07.

`IsPointInsidePolygon2D` walks each edge using the usual `j = i++` pairing. It first checks whether the point lies on the edge, within `Compare.ZR` of the segment. To make that check ignore Z, it measures flattened copies at Z 0, consistent with `CompareTwoPoints2D`, which also ignores Z. A point on the boundary returns true. Without that check, the ray-crossing test would give an arbitrary answer on edges, depending on floating-point rounding. The crossing test then toggles the result when the edge straddles the point's Y and the crossing lies to the right of the point. The division is safe because straddling means the two Y values differ. For the square, (5,5) is inside and (10,5) is on an edge, so both give true. For (15,5), only the edges at X 10 and X 0 straddle Y 5, and both cross to the left, so the result is false. An empty list gives false.

Tests should pin down several things. The square should give area 100, perimeter 40, centroid (5,5), normal (0,0,200) and clockwise false, and the reversed vertex order should give clockwise true with the same area. The tilted square should give a 2D area of 0 and a 3D area of 100. A collinear list should make the centroid fall back to the average. A point on an edge and a point at a vertex should both count as inside. Finally, a repeated closing point should leave the area and perimeter unchanged.

The class summary gains a mention of polygon measurements so that its description stays accurate.

@@ -7,7 +7,7 @@
 namespace pelnovel
 {
     /// <summary>
-    /// 2D and 3D geometry helpers.
+    /// 2D and 3D geometry helpers, including measurements of polygons given as lists of points.
     /// </summary>
     public static class Geo
     {
@@ -42,6 +42,33 @@
                 || (CompareTwoPoints3D(segment1.Point1, segment2.Point2) && CompareTwoPoints3D(segment1.Point2, segment2.Point1));
         }
 
+        /// <summary>
+        /// Checks whether the point lies inside a polygon in XY. A point on an edge counts as inside.
+        /// </summary>
+        public static bool IsPointInsidePolygon2D(Point point, List<Point> points)
+        {
+            bool inside = false;
+            Point flatPoint = new Point(point.X, point.Y, 0);
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                Point current = points[i];
+                Point previous = points[j];
+                // Z is ignored, so the edge is measured on copies flattened to Z 0.
+                if (Compare.ZR(GetDistancePointFromLineSegment(flatPoint, new Point(current.X, current.Y, 0), new Point(previous.X, previous.Y, 0))))
+                {
+                    return true;
+                }
+                // Counts the edges crossed by a ray from the point in the +X direction. The edge
+                // straddles the point's Y, so its Y values differ and the division is safe.
+                if ((current.Y > point.Y) != (previous.Y > point.Y)
+                    && point.X < (previous.X - current.X) * (point.Y - current.Y) / (previous.Y - current.Y) + current.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         public static double GetDistanceBeetveenTwoPoints2D(Point point1, Point point2)
         {
             return GetVectorLength2D(point2.X - point1.X, point2.Y - point1.Y);
@@ -54,6 +81,21 @@
             return Math.Sqrt(Math.Pow(GetDistanceBeetveenTwoPoints2D(point1, point2), 2) + deltaZ * deltaZ);
         }
 
+        /// <summary>
+        /// Gets the perimeter of a polygon in 3D, including the edge from the last point back to the first one.
+        /// </summary>
+        public static double GetPolygonPerimeter(List<Point> points)
+        {
+            double perimeter = 0;
+            // When the last point repeats the first one, the closing edge has zero length and
+            // adds nothing.
+            for (int i = 0; i < points.Count; i++)
+            {
+                perimeter += GetDistanceBeetveenTwoPoints3D(points[i], points[(i + 1) % points.Count]);
+            }
+            return perimeter;
+        }
+
         public static double GetVectorLength2D(Point vector)
         {
             return GetVectorLength2D(vector.X, vector.Y);
@@ -65,11 +107,38 @@
         }
 
         /// <summary>
+        /// Gets the Z component of the cross product of two points taken as vectors in XY.
+        /// </summary>
+        private static double GetCrossProduct2D(Point point1, Point point2)
+        {
+            return point1.X * point2.Y - point2.X * point1.Y;
+        }
+
+        /// <summary>
         /// Gets the vector from the first to the second point.
         /// </summary>
         public static Vector GetVectorLineSegment(Point point1, Point point2)
         {
             return new Vector(point2.X - point1.X, point2.Y - point1.Y, point2.Z - point1.Z);
+        }
+
+        /// <summary>
+        /// Gets the normal of a polygon by Newell's method. Its length is twice the polygon area, and it points to the side from which the points run counter-clockwise.
+        /// </summary>
+        public static Vector GetPolygonNormal(List<Point> points)
+        {
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point current = points[i];
+                Point next = points[(i + 1) % points.Count];
+                x += (current.Y - next.Y) * (current.Z + next.Z);
+                y += (current.Z - next.Z) * (current.X + next.X);
+                z += (current.X - next.X) * (current.Y + next.Y);
+            }
+            return new Vector(x, y, z);
         }
 
         /// <summary>
@@ -92,6 +161,43 @@
         }
 
         /// <summary>
+        /// Gets the centroid of the area of a polygon in XY. Z is the average Z of the points.
+        /// </summary>
+        public static Point GetPolygonCentroid2D(List<Point> points)
+        {
+            // Needs at least one point. A repeated closing point counts twice in the averages.
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            foreach (Point point in points)
+            {
+                z += point.Z;
+            }
+            z /= points.Count;
+            double signedArea = GetSignedArea2D(points);
+            if (Compare.ZR(signedArea))
+            {
+                // Without area (all points on one line or in one place) the average of the points
+                // is used instead.
+                foreach (Point point in points)
+                {
+                    x += point.X;
+                    y += point.Y;
+                }
+                return new Point(x / points.Count, y / points.Count, z);
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point current = points[i];
+                Point next = points[(i + 1) % points.Count];
+                double cross = GetCrossProduct2D(current, next);
+                x += (current.X + next.X) * cross;
+                y += (current.Y + next.Y) * cross;
+            }
+            return new Point(x / (6 * signedArea), y / (6 * signedArea), z);
+        }
+
+        /// <summary>
         /// Gets the point with the smallest coordinates of both.
         /// </summary>
         public static Point GetSmallest(Point point1, Point point2)
@@ -105,6 +211,21 @@
         public static Point GetBiggest(Point point1, Point point2)
         {
             return new Point(Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y), Math.Max(point1.Z, point2.Z));
+        }
+
+        /// <summary>
+        /// Gets the corners of the axis-aligned box around the points: the smallest and the biggest coordinates.
+        /// </summary>
+        public static void GetPolygonBounds(List<Point> points, out Point smallest, out Point biggest)
+        {
+            // Needs at least one point. The corners are new points, not the points of the list.
+            smallest = new Point(points[0]);
+            biggest = new Point(points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                smallest = GetSmallest(smallest, points[i]);
+                biggest = GetBiggest(biggest, points[i]);
+            }
         }
 
         /// <summary>
@@ -168,6 +289,14 @@
         public static double GetDistancePointFromLine(Point point, Point linePoint1, Point linePoint2)
         {
             return GetDistanceBeetveenTwoPoints3D(point, GetClosestPointBetweenPointAndLineSegment3D(point, linePoint1, linePoint2, false));
+        }
+
+        /// <summary>
+        /// Gets the distance of the point from the segment between two points.
+        /// </summary>
+        public static double GetDistancePointFromLineSegment(Point point, Point segmentPoint1, Point segmentPoint2)
+        {
+            return GetDistanceBeetveenTwoPoints3D(point, GetClosestPointBetweenPointAndLineSegment3D(point, segmentPoint1, segmentPoint2, true));
         }
 
         /// <summary>
@@ -206,6 +335,31 @@
             return new CoordinateSystem(new Point(points[0]), axisX, axisY);
         }
 
+        /// <summary>
+        /// Gets the area of a polygon projected to XY.
+        /// </summary>
+        public static double GetPolygonArea2D(List<Point> points)
+        {
+            return Math.Abs(GetSignedArea2D(points));
+        }
+
+        /// <summary>
+        /// Gets the area of a planar polygon in any plane.
+        /// </summary>
+        public static double GetPolygonArea3D(List<Point> points)
+        {
+            return GetPolygonNormal(points).GetLength() / 2;
+        }
+
+        /// <summary>
+        /// Checks whether the points of a polygon run clockwise in XY. A polygon without area is not clockwise.
+        /// </summary>
+        public static bool IsPolygonClockwise2D(List<Point> points)
+        {
+            double signedArea = GetSignedArea2D(points);
+            return Compare.NZ(signedArea) && signedArea < 0;
+        }
+
         public static List<Point> ConvertPolygon(Polygon polygon)
         {
             return ConvertPoints(polygon.Points);
@@ -241,5 +395,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gets the area of a polygon in XY by the shoelace formula: positive when the points run counter-clockwise, negative when clockwise.
+        /// </summary>
+        private static double GetSignedArea2D(List<Point> points)
+        {
+            double doubleArea = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                doubleArea += GetCrossProduct2D(points[i], points[(i + 1) % points.Count]);
+            }
+            return doubleArea / 2;
+        }
     }
 }
